The row reader for the wars activity config fills four string lists (channel IDs, the two reward icon lists and the lamp parameters) with the same loop copied four times: split the cell, skip empty items, append the rest. The copies differ only in names, so a change to how list cells are filtered has to be made four times and can easily drift. Every list cell should go through one shared path. The lists must get the same contents in the same order, and the same cells must be read.

Today `string2Item` walks a row with a running `index`. Four times it reads a cell with `str[index++]`, passes it to `GetItemsFromArray`, and stores the result in a local array: `channelStr`, `rewardStr1`, `rewardStr2` or `lampStr`. It then runs a `for` loop that appends each item to a list on `config` unless `Equals(string.Empty)` is true. The only things that vary between the four blocks are the local name and the target list: `channelIDs`, `rewardIconArr1`, `rewardIconArr2` and `LampParams`.

The duplication is the whole problem. Each block is eight or nine lines of identical logic. The reward blocks sit back to back, so it is easy to mistype `rewardStr1` inside the second loop and have it go unnoticed. Any later rule for list cells would also have to be repeated four times, such as trimming items or rejecting some placeholder. Typical examples are whitespace-only items or a new separator that `GetItemsFromArray` starts to honour.

I want one private method on `WarsActivityCfg` that takes the target list and the raw cell text. It calls `GetItemsFromArray` on the cell and appends every non-empty item in order. Each of the four call sites then becomes a single line that passes the config's list and `str[index++]`.

I pass the cell string rather than an already split array so that the `GetItemsFromArray` call moves into the helper too. Passing the split array would still leave four `GetItemsFromArray` calls and four locals in `string2Item`, only trading the loop for a call. The helper also takes the list as a plain argument. A `List<string>` is a reference, so appending to it affects `config`'s field directly. Unlike `ParseParam`, it needs no `ref`, because it never replaces the list.

I also considered a method that returns a new filtered list for the caller to assign. That would swap out the lists created in the field initialisers. Code holding a reference to the old list would then see a different object than before, and a second call on the same object would replace entries rather than append them. Appending into the existing list keeps exactly what happens today, where the loops only ever `Add`.

Evaluation order matters because of the running `index`. In C#, arguments are evaluated left to right, and `str[index++]` is evaluated once, before the helper runs. Each call therefore reads the same cell as before and advances `index` by exactly one, which is what the old `GetItemsFromArray(str[index++])` did. The two skipped cells after the channel list, the three integer reads and `config.Logo` stay between the calls in the same order. So the list cells are still 11, 17, 18 and 20, and the final `str.Length != index` check still expects 21 cells.

Failure behaviour does not change either. A row that is too short still throws `IndexOutOfRangeException` at `str[index++]` in `string2Item`, before the helper is entered. If `GetItemsFromArray` ever returned an array containing a null item, `items[i].Equals(string.Empty)` would throw a `NullReferenceException` inside the helper, exactly as the old loop would have. I keep `Equals(string.Empty)` rather than switching to `string.IsNullOrEmpty`. That switch would quietly change the null case, and this is meant to be a pure refactor.

Here is an example. Suppose `GetItemsFromArray` returns `{"1001", "", "1002"}` for the channel cell. Under the present loop, `channelIDs` becomes `["1001", "1002"]`. Under the new call, the helper walks the same three items, skips the empty one and appends the other two in the same order, so `channelIDs` is again `["1001", "1002"]`. Now suppose a lamp cell splits to `{""}`. Today `LampParams` stays empty, and after the change it still does, because the single item is empty.

The comments near these blocks need a look. "The channel IDs stay strings, and empty items are dropped." is still true. The reward comment says both lists "are filled the same way from cells 17 and 18, keeping only non-empty items", and that is now literally the same call, so it can stay. The lamp comment is about cell 20 being the last cell read, and that does not change. The helper gets its own summary, in the style of the `ParamInfo` and `ParseParam` doc comments. It states that the cell is split, that empty items are skipped and that order is kept.

Nothing outside the class should notice. The public fields keep their names and types, and `string2Item` keeps its signature. The call that loads this config by the name "WarsActivityCfg" still gets the same objects. The server-side code that filters raw rows of the same table by `r[9]` works on the row strings directly and never goes through this reader. The new method is private, so no other config class can come to depend on it. Sibling configs probably have similar loops, but changing them is a separate task.

A test should load a 21-cell row whose four list cells contain a mix of empty and non-empty items. It should check that each list holds exactly the non-empty items in cell order. It should also check that a row with one extra cell still logs the structure error, and that one with a missing cell still fails. Ideally the test compares results against a config built from the same row before the change, so that any difference in contents or order shows up at once.

@@ -72,14 +72,7 @@
             ParseParam(ref config.paramList, str[index++]);
 
             // The channel IDs stay strings, and empty items are dropped.
-            string[] channelStr = GetItemsFromArray(str[index++]);
-            for (int i = 0; i < channelStr.Length; i++)
-            {
-                if (!channelStr[i].Equals(string.Empty))
-                {
-                    config.channelIDs.Add(channelStr[i]);
-                }
-            }
+            AddNonEmptyItems(config.channelIDs, str[index++]);
             // Cells 12 and 13 are stepped over, so IsAutoAward is read from cell 14.
             index++;
             index++;
@@ -90,39 +83,32 @@
 
             // rewardIconArr1 and rewardIconArr2 are filled the same way from cells 17 and 18,
             // keeping only non-empty items.
-            string[] rewardStr1 = GetItemsFromArray(str[index++]);
-            for (int i = 0; i < rewardStr1.Length; i++)
-            {
-                if (!rewardStr1[i].Equals(string.Empty))
-                {
-                    config.rewardIconArr1.Add(rewardStr1[i]);
-                }
-            }
-
-            string[] rewardStr2 = GetItemsFromArray(str[index++]);
-            for (int i = 0; i < rewardStr2.Length; i++)
-            {
-                if (!rewardStr2[i].Equals(string.Empty))
-                {
-                    config.rewardIconArr2.Add(rewardStr2[i]);
-                }
-            }
+            AddNonEmptyItems(config.rewardIconArr1, str[index++]);
+            AddNonEmptyItems(config.rewardIconArr2, str[index++]);
             config.Logo = str[index++];
 
             // The lamp list in cell 20 is the last cell read, so a valid row has exactly 21 cells.
-            string[] lampStr = GetItemsFromArray(str[index++]);
-
-            for (int i = 0; i < lampStr.Length; i++)
-            {
-                if (!lampStr[i].Equals(string.Empty))
-                {
-                    config.LampParams.Add(lampStr[i]);
-                }
-            }
+            AddNonEmptyItems(config.LampParams, str[index++]);
 
             if (str.Length != index)
             {
                 DebugHandler.LogError(path + "行列结构出错");
+            }
+        }
+
+        /// <summary>
+        /// Splits one list cell with GetItemsFromArray and appends every non-empty item to target,
+        /// keeping the order in which the items appear. The list is extended, never replaced.
+        /// </summary>
+        private void AddNonEmptyItems(List<string> target, string cell)
+        {
+            string[] items = GetItemsFromArray(cell);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].Equals(string.Empty))
+                {
+                    target.Add(items[i]);
+                }
             }
         }
 
